Deleting an activity that has child containers, such as a branch or loop, only drops the first activity of each container. The activities after it, and anything nested deeper, stay in the collection. Delete should remove the whole contents of those containers.

Today `Remove` walks `ChildListGuids` and removes only the activity each guid names. Other code in the program treats each entry in `ChildListGuids` as the first activity of a chain: the move-validation code recurses through `ChildListGuids[i]` and then `NextActivityGuid`. So a container holding C1 → C2 → C3 loses only C1 when its parent is deleted. C2 and C3, plus any activities nested inside their own child containers, stay in `ActivityMetaCollection`. Rendering probably starts from `FirstActivity` and never reaches them, so they disappear from the screen. They are still in the collection and probably still get written out when the workflow is saved.

I want the deletion to cover the whole subtree. The cleanest way is to collect every guid reachable from each child entry first, following both `ChildListGuids` and `NextActivityGuid`, and then remove them. Collecting before removing means the walk never reads a collection it is changing. I use a small recursive helper rather than folding the walk into `Remove`. That way `Remove` keeps its current shape: the first-activity update, the reference fix-up and the final render all stay as they are.

The helper stops at guids the collection cannot resolve, such as `Guid.Empty` at the end of a chain or an empty default child slot. The existing null check shows that the collection indexer already returns null for missing entries. It also skips guids it has already collected and the activity's own guid, so a malformed link cannot cause endless recursion. Because every collected guid resolved at collection time, the removal loop can pass the indexer result straight to `Remove`. The comment about removing only direct children becomes false, so I reword it.

Take A with one child container holding C1 → C2, where C2 has its own child container holding D1. Now deleting A removes C1 and A, leaving C2 and D1 in the collection. After the change, C1, C2, D1 and A are all removed. A test should assert that the collection is empty of all four. It should also check that the activity linked before A still points to A's former next activity.

@@ -336,16 +336,19 @@
                 this.ActivityControl.ActivityDiagram.ActivityMetaCollection.FirstActivity = (WBActivityMeta)this.ActivityControl.ActivityDiagram.ActivityMetaCollection[this.NextActivityGuid];
             }
                 
-            // Only activities whose guids are listed directly in ChildListGuids are removed here;
-            // entries missing from the collection are skipped.
+            // Every activity inside the child containers is removed: each child chain is followed
+            // through NextActivityGuid and nested ChildListGuids. Entries missing from the
+            // collection are skipped.
             if (this.ChildListGuids != null)
             {
+                List<Guid> descendantGuids = new List<Guid>();
                 for (int i = 0; i < this.ChildListGuids.Count; i++)
                 {
-                    if (this.ActivityControl.ActivityDiagram.ActivityMetaCollection[ChildListGuids[i]] != null)
-                    {
-                        this.ActivityControl.ActivityDiagram.ActivityMetaCollection.Remove(this.ActivityControl.ActivityDiagram.ActivityMetaCollection[ChildListGuids[i]]);
-                    }
+                    _collectDescendantGuids(ChildListGuids[i], descendantGuids);
+                }
+                foreach (Guid descendantGuid in descendantGuids)
+                {
+                    this.ActivityControl.ActivityDiagram.ActivityMetaCollection.Remove(this.ActivityControl.ActivityDiagram.ActivityMetaCollection[descendantGuid]);
                 }
                 this.ActivityControl.ActivityDiagram.Render();
             }
@@ -375,6 +378,27 @@
             // reflects the removal.
             this.ActivityControl.ActivityDiagram.Render();
         }
+
+        /// <summary>
+        /// Collects the guid of the given activity, its next activities and all nested children
+        /// </summary>
+        private void _collectDescendantGuids(Guid guid, List<Guid> result)
+        {
+            WBActivityMeta activity = (WBActivityMeta)this.ActivityControl.ActivityDiagram.ActivityMetaCollection[guid];
+            if (activity == null || guid == this.GUID || result.Contains(guid))
+            {
+                return;
+            }
+            result.Add(guid);
+            if (activity.ChildListGuids != null)
+            {
+                foreach (Guid childGuid in activity.ChildListGuids)
+                {
+                    _collectDescendantGuids(childGuid, result);
+                }
+            }
+            _collectDescendantGuids(activity.NextActivityGuid, result);
+        }
         
     }
 }
